When a find-entries task finishes, the code that stores the result also spells out the tracking call three times, once per wording for no entry, one entry or several. Choosing the text is tangled up with recording it, which makes the result handling harder to follow. Separate the two so tracking happens in one place, with every count still producing exactly the message it produces today.

The result handling takes count from firstResult.Count and then goes into a switch whose three branches all do the same thing: call this.TrackInformation. The only difference between them is the text. Zero uses FindEntriesActivity_Track_NoEntry, one uses FindEntriesActivity_Track_OneEntry, and everything else formats FindEntriesActivity_Track_MoreThanOneEntry with the count. The decision that matters is which wording fits the number, yet it is written as a decision about which call to make, and it sits between storing the file data and fetching the token service. Anyone who wants to change how the outcome is tracked has to touch three calls and keep them aligned.

I want the choice of wording to be a small function of the count, and the tracking to be one statement. A private static method, GetEntriesFoundMessage, fits because the choice needs nothing from the activity instance or the execution context: an int goes in and a string comes out. I considered keeping the switch where it is and assigning a local variable, with a single call afterwards. That removes the repeated call but leaves the branching in the middle of the result handling, which is the larger distraction. A nested conditional expression would be shorter, but three outcomes with one of them formatted read better as a switch, and the existing cases carry over directly.

Behaviour has to stay the same for every count. With 5, the present default branch formats the many-entries text with 5 and tracks it; afterwards the method returns that same formatted string and the single call tracks it. With 1, the one-entry text is tracked unformatted both before and after. Because I keep a default branch instead of testing for greater than one, an unexpected negative count also still gets the many-entries text, as it does now. String.Format keeps its current form, without an explicit culture, so the rendering of the number does not shift either.

The case worth care is a successful task that yields no first result. Count is then 0 and the no-entry message is tracked. The single call therefore has to stay outside the block that assigns count from firstResult, exactly where the switch stands, or that case would go silent. The comment describing it refers to the switch, so I reword it to keep it true. The message is still tracked before the token service is fetched, so the order of effects holds.

Nothing outside the class needs to follow. FindEntryActivityProxy.cs refers to the activity only by its type, through a ProxyFor attribute, and the new method is private. A test should pin the tracked text for counts 0, 1 and 5, plus a successful result without a first entry, and check that exactly one information message is tracked each time.

@@ -121,23 +121,9 @@
                     SetValue(WorkflowFileData.WorkflowFileDataProperty, data);
                     count = firstResult.Count;
                 }
-                // A successful task with no first result still reaches this switch with count 0
+                // A successful task with no first result still reaches this call with count 0
                 // and tracks the no-entry message.
-                switch (count)
-                {
-                    case 0:
-                        this.TrackInformation(ActivityWarnings.FindEntriesActivity_Track_NoEntry);
-                        break;
-
-                    case 1:
-                        this.TrackInformation(ActivityWarnings.FindEntriesActivity_Track_OneEntry);
-                        break;
-
-                    default:
-                        // For example, count 5 formats the many-entries message with 5.
-                        this.TrackInformation(String.Format(ActivityWarnings.FindEntriesActivity_Track_MoreThanOneEntry, count));
-                        break;
-                }
+                this.TrackInformation(GetEntriesFoundMessage(count));
             }
             var tokenService = ActivityUtils.GetTokenService(executionContext);
             // Both token names receive the same count, and they are written even when the search
@@ -149,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tracking message that fits the number of entries found.
+        /// </summary>
+        private static string GetEntriesFoundMessage(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return ActivityWarnings.FindEntriesActivity_Track_NoEntry;
+
+                case 1:
+                    return ActivityWarnings.FindEntriesActivity_Track_OneEntry;
+
+                default:
+                    // For example, count 5 formats the many-entries message with 5.
+                    return String.Format(ActivityWarnings.FindEntriesActivity_Track_MoreThanOneEntry, count);
+            }
+        }
+
         protected override ITaskServiceBase GetTaskService(ActivityExecutionContext context)
         {
             // This is the same ISearchService that OnExecuteTask calls.
